The mirror command in the CAD mirror window can be enabled when it has nothing sensible to do. Any picked object enables it, even one that is neither planar nor a frame, and the mirror then runs with an invalid origin and direction. An empty set of models does not disable it either, and handing the window a new set of models leaves the old enabled state on screen. The command should be available only when there are models and a usable mirror plane, should follow a change of models at once, and should never mirror across an invalid plane.

The command has two halves that should agree and do not. The action works out an origin and a direction from MirrorObject, while CanPerformMirrorOperation only asks whether MirrorObject is null and whether a locked model needs a copy. Everything the action needs beyond "something is picked" goes unchecked, so the button can promise an operation that the action cannot carry out.

The clearest gap is in the action itself. Both vectors start as NVector3.Invalid and are filled in only when the object is an IPlanar or a FrameToy. The present comment says openly that for anything else they are passed to MirrorCadCommand unchanged. After that the window closes, so the user loses the pick as well. The pick step probably filters what can be chosen, but I don't want this class to depend on that: the decision about which objects give a plane is made here, so the refusal belongs here too.

Take a picked object that is neither planar nor a frame, with one unlocked model and MakeCopy false. Today the null check passes, the locked check passes, and the method returns true. Running it builds a MirrorCadCommand with Invalid for both origin and direction. With the new lines TryGetMirrorPlane falls through both branches and returns false, so CanPerformMirrorOperation returns false and the command is not offered.

I could fix this by adding a type test to CanPerformMirrorOperation, something like "is IPlanar or is FrameToy", and leaving the action as it stands. That is shorter, but it writes the list of supported kinds down twice, and that split is the cause of the present mismatch. If someone later teaches the action about a third kind, the check has to be remembered separately. Moving the derivation into one method that reports success lets both sides ask the same question, and the supported kinds live in a single place.

The price is that the enabled check now reads the geometry of the picked object, where before it only compared against null. GetPlane and the transform accessors are probably cheap, and the check runs on discrete events rather than continuously, so I accept that. It does mean that an object whose GetPlane throws would fail when the check runs instead of when the button is pressed. Whether any planar object behaves that way still has to be checked, but the action makes the same calls today and would fail on them anyway.

The action also needs its own refusal. A direct call to Execute on a DelegateCommand does not consult the can-execute delegate first, so the check alone is not a guarantee. When TryGetMirrorPlane returns false, the action returns before building the command and before ForceClose. Leaving the window open is deliberate: nothing has been mirrored, and the user can still pick something else. Silently closing would look like success.

The second gap concerns the models. _cadToys has no initial value, and CanPerformMirrorOperation calls Any on it as soon as an object is picked. If MirrorObject is set before SetCadToys has run, that call throws an ArgumentNullException. Starting with an empty list removes that ordering requirement. An empty list then needs a meaning, and "not enabled" is the only sensible one, because a mirror of no models does nothing but close the window. That is a visible difference for a caller who supplies an empty sequence, and it is the intended one.

The third gap is timing. SetCadToys registers each model so that a later display-property change re-evaluates the command, but supplying the models does not itself trigger a re-evaluation. Suppose a plane is picked, MakeCopy is false, and the first set contains a locked model: the command is disabled. If a second set with no locked models then arrives, the check would return true, yet nothing tells the view to ask again, and the button stays grey until some unrelated event. Raising the change once after the loop settles it. I put it after the loop rather than inside so that it fires once per call and also fires when the new set is empty.

The raise goes through DoMirror, which creates the command on first use. The registered handlers already go through the same property and the same RaiseCanExecuteChangedOnUi call, so this introduces no new kind of access. It can now happen earlier in the window's life, possibly before it is shown. That should be harmless, since the command's delegates only run when somebody asks.

The derivation keeps its results for the supported kinds. An object that is both planar and a FrameToy still takes the planar branch, and a frame still uses the translation of Frame as the origin and an axis of Transform as the direction. With Y selected, the direction is GetYAxis before and after. I turn the switch statement into a switch expression because each case only assigns one value; its fallback arm keeps Invalid for a value outside X, Y and Z, as the statement does now by matching no case. The file already uses the ??= operator, so the language version supports that form.

Some comments have to follow. The header describes when the command is enabled, the summary on NeedDirectionInput says the frame branch lives in DoMirror, and the example on CanPerformMirrorOperation should say that it presumes a picked plane. The separate null test on MirrorObject can go, because null matches neither type pattern and TryGetMirrorPlane already returns false for it.

Tests should pin the enabled state for a planar object, a frame, an object of neither kind, and no object, each with one unlocked model. They should also cover an empty model set, a pick made before any models are supplied, and the locked case with MakeCopy both ways. One test should replace a locked set with an unlocked one and expect a can-execute notification. Another should call Execute directly with an unsupported object and expect the window to stay open with no mirror run.

@@ -3,8 +3,9 @@
  * starts a prompt that asks the user to pick the mirror object. SetCadToys supplies the models and
  * registers for their display-property changes, and it keeps those registrations until they are
  * replaced or the window closes. DoMirror turns the picked object into an origin and a direction
- * and runs a MirrorCadCommand with them. The command is enabled only when an object has been
- * picked and, if any model is locked, a copy is requested.
+ * and runs a MirrorCadCommand with them. The command is enabled only when there are models to
+ * mirror, the picked object yields a mirror plane and, if any model is locked, a copy is
+ * requested.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
     public class MirrorCadModelsViewModel : ViewBoss, IMirrorCadModels
     {
         /// <summary>
-        /// Set by SetCadToys, and read by both the mirror command and its can-execute check.
-        /// </summary>
-        List<CADToy> _cadToys;
+        /// Set by SetCadToys, and read by both the mirror command and its can-execute check. Empty
+        /// until the first SetCadToys call, which keeps the command disabled.
+        /// </summary>
+        List<CADToy> _cadToys = new List<CADToy>();
         DelegateCommand _doMirror;
         bool _makeCopy;
         /// <summary>
@@ -116,6 +118,10 @@
                 // DoMirror, so the command's enabled state is re-evaluated.
                 _lockTokens.Add(cad.GetViewModel(Facade).EventManager.Register(ToyVmEvent.DisplayPropertiesChanged, () => DoMirror.RaiseCanExecuteChangedOnUi()));
             }
+
+            // The new models can differ from the previous ones in number and locked state, so the
+            // command's enabled state is checked again even if no model changes afterwards.
+            DoMirror.RaiseCanExecuteChangedOnUi();
         }
 
         public ICommand Cancel => new DelegateCommand(ForceClose);
@@ -130,37 +136,10 @@
                     (
                         async () =>
                         {
-                            // Both values stay Invalid when MirrorObject is neither planar nor a
-                            // frame, and they are then passed to the command unchanged.
-                            NVector3 origin = NVector3.Invalid;
-                            NVector3 direction = NVector3.Invalid;
-                            // An object that implements IPlanar takes this branch even if it is
-                            // also a FrameToy.
-                            if (MirrorObject is IPlanar plane)
-                            {
-                                origin = plane.GetPlane().GetOrigin();
-                                direction = plane.GetPlane().GetDirection();
-                            }
-                            else if (MirrorObject is FrameToy frameToy)
-                            {
-                                origin = frameToy.Frame.GetTranslation();
-                                // For example, with Y selected, the origin is the frame's
-                                // translation and the direction is its transform's Y axis.
-                                switch (MirrorObjectDirection)
-                                {
-                                    case MirrorDirection.X:
-                                        direction = frameToy.Transform.GetXAxis();
-                                        break;
-
-                                    case MirrorDirection.Y:
-                                        direction = frameToy.Transform.GetYAxis();
-                                        break;
-
-                                    case MirrorDirection.Z:
-                                        direction = frameToy.Transform.GetZAxis();
-                                        break;
-                                }
-                            }
+                            // Execute can be called without the can-execute check. With no plane to
+                            // mirror across, the window stays open for another pick.
+                            if (!TryGetMirrorPlane(out var origin, out var direction))
+                                return;
 
                             var command = new MirrorCadCommand(Facade, _cadToys, MakeCopy, origin, direction);
                             await command.Run();
@@ -175,12 +154,51 @@
         }
 
         /// <summary>
-        /// Example: with one of three models locked and MakeCopy false this returns false; setting
-        /// MakeCopy to true makes it return true.
+        /// Reads the mirror plane from MirrorObject. Returns false, with both values Invalid, when
+        /// nothing is picked or the picked object is neither planar nor a frame.
+        /// </summary>
+        bool TryGetMirrorPlane(out NVector3 origin, out NVector3 direction)
+        {
+            origin = NVector3.Invalid;
+            direction = NVector3.Invalid;
+
+            // An object that implements IPlanar takes this branch even if it is also a FrameToy.
+            if (MirrorObject is IPlanar plane)
+            {
+                origin = plane.GetPlane().GetOrigin();
+                direction = plane.GetPlane().GetDirection();
+                return true;
+            }
+
+            if (MirrorObject is FrameToy frameToy)
+            {
+                // For example, with Y selected, the origin is the frame's translation and the
+                // direction is its transform's Y axis.
+                origin = frameToy.Frame.GetTranslation();
+                direction = MirrorObjectDirection switch
+                {
+                    MirrorDirection.X => frameToy.Transform.GetXAxis(),
+                    MirrorDirection.Y => frameToy.Transform.GetYAxis(),
+                    MirrorDirection.Z => frameToy.Transform.GetZAxis(),
+                    _ => NVector3.Invalid
+                };
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Example: with a plane picked, one of three models locked and MakeCopy false this returns
+        /// false; setting MakeCopy to true makes it return true.
         /// </summary>
         bool CanPerformMirrorOperation()
         {
-            if (MirrorObject == null)
+            if (_cadToys.Count == 0)
+                return false;
+
+            // The same test that DoMirror uses, so an object it cannot mirror on never enables it.
+            if (!TryGetMirrorPlane(out _, out _))
                 return false;
 
             if (_cadToys.Any(t => t.Locked) && !MakeCopy)
@@ -256,7 +274,7 @@
         }
 
         /// <summary>
-        /// True only for a FrameToy, because only the frame branch of DoMirror reads
+        /// True only for a FrameToy, because only the frame branch of TryGetMirrorPlane reads
         /// MirrorObjectDirection.
         /// </summary>
         public bool NeedDirectionInput => MirrorObject is FrameToy;
